Saving a list of evaluation steps and loading it back does not return the same steps. Extended parameters are matched by step id. When two steps share an id, the second step's parameters are replaced by the first's on save and missing on load, and a step with no id loses its parameters. A step saved without parameters loads with a null dictionary, so later settings are silently dropped, and loaded factors no longer know which step they belong to. Each step should get back its own parameters, an empty dictionary if it had none, and factors tied to it. The file layout must stay the same, and existing files must still load.

Two members in this model are marked XmlIgnore: Params on EvalStep and StepId on EvalStepFactor. The serializer writes neither, so whatever they hold has to be carried some other way. Params is carried by hand in a params element under each evaluationStep node, and StepId is not carried at all. What I want is a load that returns every step with both members in the state a caller would expect after a save.

The main defect is how a step and its node are joined. SerializerToFile walks the evaluationStep nodes, reads the text of the id child and calls evaluationStepList.Find with that text. Find returns the first match, so the join is only correct when every id is present and unique. Nothing in these methods enforces that, and Id is a plain string property that can be null, empty or repeated.

Take two steps that both have Id "7", the first with Params holding limit = "1" and the second with limit = "2". Under the present code the save writes limit 1 under both nodes, because Find returns the first step each time, and the value "2" is never written. On load both nodes again resolve to the first step. The second step ends with Params null, and the first gets its dictionary assigned twice.

With the new code the first node receives limit 1 and the second receives limit 2, and loading returns "1" to the first step and "2" to the second. A step with a null Id is the other case. It has no id element, so today the inner loop never finds a child named id and its parameters are silently omitted. Afterwards its params element is written and read like any other.

The cause is that the join ignores information the code already has. The serializer emits one evaluationStep node per list item, in list order, so the index identifies the step exactly. It does so for a null item too, which becomes an empty nil node. On save I therefore use evaluationStepList[i] for node i and leave the id out of it. I read nodeList.Count before anything is appended, which makes the node list complete before the document changes.

One alternative is to reject duplicate ids or generate missing ones. I do not want that: it would turn lists that save today into errors, or change ids that other data may refer to. Another is to write an extra index attribute on each node, but that changes the file for no gain, since document order already gives the index.

Loading deserves more care, because the typed list comes from XmlSerializerHelper and the nodes come from a second parse. I expect the helper to return one item per node in order, but that is an assumption about code elsewhere. FindStepForNode therefore takes the step at the same index only if its Id equals the node's id text, treating a missing id element as null. If they disagree, it falls back to the first step with that id, which is the present rule. A node without an id that does not match its position gets no step at all, so parameters are never handed to an arbitrary one.

Some small rules of the present reader are kept on purpose. If a node has several id or params children, the last one wins today, so the lookup helper FindLastChild returns the last match. ReadParams still uses Add, so a repeated parameter name in a hand-edited file throws ArgumentException as it does now. Values still come back as text, so a bool false returns as the string "False". Restoring types would need type information in the file, and I leave that alone.

The second gap is the null dictionary. A step whose Params is null or empty gets no params element, and on load such a node is skipped, which leaves Params null. Forms elsewhere in the program call DicHelper.SetValue on a step's Params and ignore the bool result. If that dictionary is null the setting is simply not stored, so a checkbox changed on a loaded step can be lost without any sign.

RestoreIgnoredMembers gives every loaded step an empty dictionary first, and the params element then replaces it where one exists. I do this in the load and not in a constructor, because a constructor would also change what new EvalStep() returns everywhere. Saving such a step again still writes no params element, since the count is zero. A caller that tests a loaded step's Params for null to decide whether to fill in defaults would notice the difference, so those callers still have to be checked.

The third gap is StepId. The form for compliance review sets it from the id of the step it is editing, which confirms that it should always equal the owner's Id. After a load it is null, although the factor sits in the list of the very step it belongs to. Since the owner is known, the value can be rebuilt without writing anything new: each factor takes step.Id, which is null when the step itself has none. A step without a factor list is left as it is.

The file layout does not move. The params element is still the last child of its node, each entry still carries the same class text, and values are still written with ToString or as an empty string for null. Only the content differs, and only where it was wrong: steps with repeated ids now carry their own parameters, and steps without an id now have theirs. Files saved earlier load as before when ids are unique. In an older file with repeated ids, the second node holds a copy of the first step's parameters, and that copy is what the second step will receive, because the real values were never saved.

Both methods currently spell out the root name as separate string literals, with a comment warning that they must agree. As the reading and writing helpers now share the params name too, I keep these element names in private constants beside the methods, and SelectStepNodes builds the one XPath both directions use. The public signatures of SerializerToFile and DeserializerFromFile stay as they are, so the main form's calls compile unchanged.

A test should save and reload a list that mixes the awkward cases: two steps with Id "7" and different Params, one step with a null Id and one parameter, and one step with no Params. It should assert that each step gets its own values, that the last one has a non-null dictionary with Count 0, and that every factor's StepId equals its step's Id. A second test should load a document with unique ids and check that the values match the params text. A third should save a list containing a null item between two real steps and check that the parameters after the gap do not shift.

@@ -5,8 +5,10 @@
  * output as an XmlDocument and appends a params element to each step node, because the Params
  * dictionary is marked XmlIgnore and the serializer cannot write it. DeserializerFromFile does the
  * reverse: it lets XmlSerializerHelper build the list, then reloads the same file and fills each
- * step's Params from its params element. Both methods pair steps with XML nodes only through the
- * id element text, so Id is what ties a dictionary to its step.
+ * step's Params from its params element. Steps and XML nodes are paired by position, because ids
+ * can repeat or be missing; the reader falls back to the id text only when the step at a node's
+ * position has a different id. The reader also rebuilds the other ignored member, the StepId of
+ * each factor, from the step that holds the factor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,6 +158,8 @@
 
         /// <summary>
         /// 扩展属性
+        /// 序列化时忽略，由SerializerToFile写入params节点；
+        /// 由DeserializerFromFile读取的步骤，没有params节点时为空字典，不为null
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, object> Params { get; set; }
@@ -165,18 +169,22 @@
 
 
         #region 静态方法
-        /// <summary>
-        /// 将集合转换为指定路径下的xml
+        // Element names shared by SerializerToFile and DeserializerFromFile: the two methods only
+        // round-trip while both use the same names.
+        private const string RootNodeName = "evaluationStepModel";
+        private const string StepNodeName = "evaluationStep";
+        private const string IdNodeName = "id";
+        private const string ParamsNodeName = "params";
+
+        /// <summary>
+        /// 将集合转换为指定路径下的xml，每个步骤写入自己的扩展属性
         /// </summary>
         /// <param name="evaluationStepList">评审步骤集合</param>
         /// <param name="fileName">文件名称，如果不为空，则转换后直接生成文件</param>
         /// <returns>xml内容</returns>
         public static string SerializerToFile(List<EvalStep> evaluationStepList, string fileName)
         {
-            // The root name must equal the one DeserializerFromFile uses, and it also feeds the
-            // XPath below, so the two methods only round-trip while both use this same name.
-            string root = "evaluationStepModel";
-            XmlRootAttribute xRoot = new XmlRootAttribute(root);
+            XmlRootAttribute xRoot = new XmlRootAttribute(RootNodeName);
             xRoot.Namespace = "";
             // An empty root namespace plus an empty prefix mapping keep the serializer from adding
             // the xsi and xsd namespace declarations, so the root is a bare evaluationStepModel
@@ -207,54 +215,20 @@
             doc.AppendChild(xDeclare);
             doc.LoadXml(xml);
 
-            // Each evaluationStep node is one serialized step, visited in list order.
-            XmlNodeList nodeList = doc.SelectNodes("/" + root + "/evaluationStep");
-            foreach (XmlNode node in nodeList)
-            {
-                if (node.ChildNodes == null || node.ChildNodes.Count == 0)
+            // The serializer writes one evaluationStep node per list item, in list order and for a
+            // null item too, so node i always belongs to step i. The id is not used here, because
+            // ids can repeat or be missing.
+            XmlNodeList nodeList = SelectStepNodes(doc);
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                EvalStep step = evaluationStepList[i];
+                // Steps with null or empty Params get no params element at all;
+                // DeserializerFromFile gives such a step an empty dictionary.
+                if (step == null || step.Params == null || step.Params.Count == 0)
                     continue;
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    // Only the id child is used: its text is the one link from the serialized node
-                    // back to the source step object.
-                    if (childNode.Name == "id")
-                    {
-                        // Find returns the first step with an equal Id, so if two steps share an
-                        // Id both nodes receive the first step's params; a step with a null Id has
-                        // no id element written and never receives params.
-                        EvalStep step = evaluationStepList.Find(x => x.Id == childNode.InnerText);
-                        if (step != null)
-                        {
-                            // Steps with null or empty Params get no params element at all, which
-                            // DeserializerFromFile treats as nothing to restore.
-                            if (step.Params != null && step.Params.Count > 0)
-                            {
-                                XmlElement paramEle = doc.CreateElement("params");
-                                foreach (KeyValuePair<string, object> item in step.Params)
-                                {
-                                    // Each key becomes an element name, so keys must be valid XML
-                                    // names; a key such as "1st" or one containing a space makes
-                                    // CreateElement throw an XmlException.
-                                    XmlElement ele = doc.CreateElement(item.Key);
-                                    // Every entry gets the same fixed text in its class attribute;
-                                    // DeserializerFromFile reads only element names and text, not
-                                    // this attribute.
-                                    ele.SetAttribute("class", "以后再加类型");
-                                    // Values are saved as ToString text and null as an empty
-                                    // string, so types are lost: a stored int 5 comes back from
-                                    // DeserializerFromFile as the string "5", and null comes back
-                                    // as "".
-                                    ele.InnerText = item.Value == null ? "" : item.Value.ToString();
-                                    paramEle.AppendChild(ele);
-                                }
-                                // The params element is appended after all serialized children, so
-                                // it becomes the last child of the step node.
-                                node.AppendChild(paramEle);
-                            }
-
-                        }
-                    }
-                }
+                // The params element is appended after all serialized children, so it becomes the
+                // last child of the step node.
+                nodeList[i].AppendChild(CreateParamsElement(doc, step.Params));
             }
 
 
@@ -266,7 +240,7 @@
                 doc.Save(fileName);
             }
 
-            XmlNode rootNode = doc.SelectSingleNode("/" + root);
+            XmlNode rootNode = doc.SelectSingleNode("/" + RootNodeName);
 
             // Only the root element's markup is returned, without any declaration that precedes it
             // in the document.
@@ -276,18 +250,24 @@
         }
 
         /// <summary>
-        /// 指定路径下读取评审步骤xml，转换为评审步骤集合
+        /// 指定路径下读取评审步骤xml，转换为评审步骤集合，
+        /// 并恢复序列化时忽略的扩展属性和指标所属步骤ID
         /// </summary>
         /// <param name="fileName">文件名称包含路径，如果为空，则根据文件路径获取</param>
         /// <returns>评审步骤集合</returns>
         public static List<EvalStep> DeserializerFromFile(string fileName)
         {
-            // Must equal the root name SerializerToFile writes, or the XPath below finds no steps.
-            string root = "evaluationStepModel";
-            List<EvalStep> evaluationStepList = XmlSerializerHelper.DeserializerFromFile<List<EvalStep>>(fileName, root);
+            List<EvalStep> evaluationStepList = XmlSerializerHelper.DeserializerFromFile<List<EvalStep>>(fileName, RootNodeName);
             // A null or empty list is returned as is, without parsing the file a second time.
             if (evaluationStepList == null || evaluationStepList.Count == 0)
                 return evaluationStepList;
+
+            // This runs before the params elements are read, so a step without one keeps the empty
+            // dictionary it gets here.
+            foreach (EvalStep loadedStep in evaluationStepList)
+            {
+                RestoreIgnoredMembers(loadedStep);
+            }
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched
@@ -301,44 +281,128 @@
 
             // The file is parsed twice: the helper builds the typed list, and this document is
             // walked only to recover the params elements the serializer ignores.
-            XmlNodeList nodeList = doc.SelectNodes("/" + root + "/evaluationStep");
-            foreach (XmlNode node in nodeList)
-            {
-                if (node.ChildNodes == null || node.ChildNodes.Count == 0)
+            XmlNodeList nodeList = SelectStepNodes(doc);
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlNode paramListNode = FindLastChild(nodeList[i], ParamsNodeName);
+                if (paramListNode == null)
                     continue;
-                EvalStep step = null;
-                XmlNode paramListNode = null;
-                // If a node has several id or params children, the last of each wins, since later
-                // matches overwrite step and paramListNode.
-                foreach (XmlNode childNode in node.ChildNodes)
+                EvalStep step = FindStepForNode(evaluationStepList, nodeList[i], i);
+                if (step != null)
                 {
-                    if (childNode.Name == "id")
-                    {
-                        step = evaluationStepList.Find(x => x.Id == childNode.InnerText);
-                    }
-                    if (childNode.Name == "params")
-                    {
-                        paramListNode = childNode;
-                    }
+                    step.Params = ReadParams(paramListNode);
                 }
-                // Nodes with no matching step or no params element are skipped, leaving that
-                // step's Params as the helper produced it.
-                if (step != null && paramListNode != null)
+            }
+            return evaluationStepList;
+        }
+
+        /// <summary>
+        /// 获取文档中的所有评审步骤节点，按文档顺序排列
+        /// </summary>
+        private static XmlNodeList SelectStepNodes(XmlDocument doc)
+        {
+            return doc.SelectNodes("/" + RootNodeName + "/" + StepNodeName);
+        }
+
+        /// <summary>
+        /// 获取指定名称的子节点，有多个时取最后一个，没有时返回null
+        /// </summary>
+        private static XmlNode FindLastChild(XmlNode node, string name)
+        {
+            XmlNode result = null;
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name == name)
                 {
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    // Every child of params becomes one entry named by its element and valued by
-                    // its text, so all restored values are strings whatever type was saved.
-                    foreach (XmlNode param in paramListNode)
-                    {
-                        // Add throws ArgumentException on a repeated element name; files written
-                        // by SerializerToFile cannot contain one, since dictionary keys are
-                        // unique.
-                        dic.Add(param.Name, param.InnerText);
-                    }
-                    step.Params = dic;
+                    result = childNode;
                 }
             }
-            return evaluationStepList;
+            return result;
+        }
+
+        /// <summary>
+        /// 查找步骤节点对应的评审步骤，没有对应步骤时返回null
+        /// </summary>
+        private static EvalStep FindStepForNode(List<EvalStep> evaluationStepList, XmlNode stepNode, int index)
+        {
+            XmlNode idNode = FindLastChild(stepNode, IdNodeName);
+            string nodeId = idNode == null ? null : idNode.InnerText;
+            // The step at the node's own position is the right one even when its id is repeated or
+            // missing; comparing the ids only confirms that list and nodes are still in line.
+            if (index < evaluationStepList.Count)
+            {
+                EvalStep step = evaluationStepList[index];
+                if (step != null && step.Id == nodeId)
+                    return step;
+            }
+            // Out of line: only an id can still identify the step, and the first match is taken.
+            if (nodeId == null)
+                return null;
+            return evaluationStepList.Find(x => x != null && x.Id == nodeId);
+        }
+
+        /// <summary>
+        /// 恢复不依赖params节点的忽略属性：空的扩展属性字典和指标所属步骤ID
+        /// </summary>
+        private static void RestoreIgnoredMembers(EvalStep step)
+        {
+            if (step == null)
+                return;
+            // DicHelper.SetValue stores nothing in a null dictionary, so a loaded step always gets
+            // one that can be written to.
+            if (step.Params == null)
+            {
+                step.Params = new Dictionary<string, object>();
+            }
+            if (step.EvalStepFactorList == null)
+                return;
+            foreach (EvalStepFactor factor in step.EvalStepFactorList)
+            {
+                if (factor != null)
+                {
+                    factor.StepId = step.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将扩展属性转换为params节点
+        /// </summary>
+        private static XmlElement CreateParamsElement(XmlDocument doc, Dictionary<string, object> stepParams)
+        {
+            XmlElement paramEle = doc.CreateElement(ParamsNodeName);
+            foreach (KeyValuePair<string, object> item in stepParams)
+            {
+                // Each key becomes an element name, so keys must be valid XML names; a key such as
+                // "1st" or one containing a space makes CreateElement throw an XmlException.
+                XmlElement ele = doc.CreateElement(item.Key);
+                // Every entry gets the same fixed text in its class attribute; ReadParams reads
+                // only element names and text, not this attribute.
+                ele.SetAttribute("class", "以后再加类型");
+                // Values are saved as ToString text and null as an empty string, so types are
+                // lost: a stored int 5 comes back from ReadParams as the string "5", and null
+                // comes back as "".
+                ele.InnerText = item.Value == null ? "" : item.Value.ToString();
+                paramEle.AppendChild(ele);
+            }
+            return paramEle;
+        }
+
+        /// <summary>
+        /// 将params节点转换为扩展属性
+        /// </summary>
+        private static Dictionary<string, object> ReadParams(XmlNode paramListNode)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            // Every child of params becomes one entry named by its element and valued by its text,
+            // so all restored values are strings whatever type was saved.
+            foreach (XmlNode param in paramListNode)
+            {
+                // Add throws ArgumentException on a repeated element name; files written by
+                // SerializerToFile cannot contain one, since dictionary keys are unique.
+                dic.Add(param.Name, param.InnerText);
+            }
+            return dic;
         }
         #endregion
     }
@@ -507,6 +571,7 @@
     {
         /// <summary>
         /// 所属步骤ID
+        /// 序列化时忽略，DeserializerFromFile按所在步骤的Id恢复
         /// </summary>
         [XmlIgnore]
         public string StepId { get; set; }
